Coordinate unit names from outside the writer, such as hand-edited settings or metadata from other tools, often use full or plural spellings like "meters", "feet", "yd" or "nautical miles". Today only the exact short names are recognised, so these come back as an unknown unit and the coordinates lose their unit. Parsing should accept the common long, plural and abbreviated spellings of each supported unit. Unit names the writer produces must stay the short forms, and anything that parses today must still parse to the same unit.

String2CoordinateUnit lowercases its argument and compares it against eighteen literals in a long else-if chain, one per unit, the same short names that CoordinateUnit2String emits. Anything else, including a perfectly clear "meters" or "Feet", falls through to cuUnknown. The parser is therefore only the exact inverse of the writer. It cannot read unit names written by a person or by another program, even though for most units the intended meaning is obvious.

The fix belongs in the parser alone. CoordinateUnit2String must keep returning the short names, because whatever it writes probably ends up in output files that other readers expect in that form, and the header comment promises a round trip over those eighteen names. So every existing literal stays in its branch, and I widen each branch with an or-list of alternative spellings that map to the same enum value. The short name stays first in each condition, which keeps the canonical form easy to spot.

I could use a dictionary built once, or a second lookup table, but the file's style is plain if-chains of string equality, and MIFCharsetToCodepage below follows the same pattern. A few extra comparisons per branch fit that style and leave the cuUnknown fallthrough untouched. I also considered trimming whitespace or matching prefixes. The doc comment deliberately says that partial names and surrounding spaces fall through, and loosening that is a separate decision, so matching stays whole-string equality.

The aliases I accept are: British and American spellings plus plurals for millimetre, centimetre, decimetre, metre and kilometre; "inches" and "in"; "links", "chains" and "rods"; "foot" and "feet"; "yards" and "yd"; "mile" and "mi"; "nautical mile" and "nautical miles"; "survey ft", "us survey ft", "us survey foot" and "us survey feet" for the survey foot; singular and plural "radian", "degree" and "gradian"; and "points" and "pt". I check that no alias lands in two branches. "mi" and "nmi" are distinct whole strings, and "in" appears only under inch, so the order of the chain cannot change a result. All the aliases are lowercase, like the existing literals, so the LowerCase call still does the case folding.

Two examples show the difference. With the current lines, String2CoordinateUnit("Meters") lowercases to "meters", matches nothing and returns cuUnknown. With the widened chain it matches the metre branch and returns cuM. "US Survey Feet" lowercases to "us survey feet" and now gives cuSurveyft instead of cuUnknown. Input that already worked, such as "KM", still lowercases to "km" and gives cuKm. A string like " km" with a leading space still gives cuUnknown, as documented.

Several comments have to follow. The file header describes the two functions as inverses, and that stays true, but it should now say that the parser accepts more than the writer produces. The doc comment on String2CoordinateUnit should list the kinds of spellings it accepts while still saying that matching is exact. The comment above the LowerCase call gets a mixed-case alias as a second example. On CoordinateUnit2String I note that its names are the canonical spellings and that aliases are never produced there. Its remark that "us ft" is the only returned name with a space stays correct, because the new spaced aliases are only ever parsed, never written.

Nothing else in the file changes. The charset mapping is untouched, so the existing test that round-trips code page 1252 through MIFCharsetToCodepage behaves as before. No caller loses a result it gets today. The only difference callers can observe is that inputs which used to give cuUnknown now give a real unit when they are one of the listed aliases.

A test should pin down three things. First, the round trip for all eighteen enum values: CoordinateUnit2String followed by String2CoordinateUnit gives the original value back. Second, a sample of aliases in mixed case, such as "Meters", "FEET", "yd", "Nautical Miles" and "us survey foot", each mapping to its unit. Third, that padded or partial strings such as " m" or "met" still return cuUnknown, so the exact-match contract stays fixed.

@@ -2,8 +2,10 @@
  * Converts between coordinate unit enum values and their short text names, and maps charset names
  * to numeric code pages. CoordinateUnit2String and String2CoordinateUnit are inverses over the 18
  * names listed: every string the first returns is parsed back to the same enum value by the
- * second. Unmatched input gets a sentinel rather than an exception: null for a unit with no name,
- * cuUnknown for an unknown unit string, and 0 for an unknown charset.
+ * second. The second also accepts common long, plural and abbreviated spellings such as "meters",
+ * "feet" or "yd", which the first never returns. Unmatched input gets a sentinel rather than an
+ * exception: null for a unit with no name, cuUnknown for an unknown unit string, and 0 for an
+ * unknown charset.
  */
 namespace TeldeRix.Network
 {
@@ -11,7 +13,8 @@
   {
     /// <summary>
     /// Each case returns a fixed lowercase name; "us ft" is the only name containing a space, so
-    /// consumers that split on whitespace must allow for it.
+    /// consumers that split on whitespace must allow for it. These short names are the canonical
+    /// spellings; the aliases accepted by String2CoordinateUnit are never produced here.
     /// </summary>
     public static string CoordinateUnit2String(TCoordinateUnit c)
     {
@@ -60,49 +63,51 @@
       };
     }
     /// <summary>
-    /// Matching is exact equality against whole names, so surrounding spaces or partial names fall
-    /// through to cuUnknown.
+    /// Besides the short names that CoordinateUnit2String returns, common long, plural and
+    /// abbreviated spellings are accepted, such as "meters", "feet", "yd" or "nautical miles".
+    /// Matching is still exact equality against whole names, so surrounding spaces or partial names
+    /// fall through to cuUnknown.
     /// </summary>
     public static TCoordinateUnit String2CoordinateUnit(string c)
     {
       // All the literals compared below are lowercase, so matching relies on LowerCase reducing
-      // mixed-case input, such as "KM", to "km".
+      // mixed-case input, such as "KM" or "Feet", to "km" or "feet".
       c = LowerCase(c);
-      if (c == "mm")
+      if (c == "mm" || c == "millimeter" || c == "millimeters" || c == "millimetre" || c == "millimetres")
         return TCoordinateUnit.cuMm;
-      else if (c == "cm")
+      else if (c == "cm" || c == "centimeter" || c == "centimeters" || c == "centimetre" || c == "centimetres")
         return TCoordinateUnit.cuCm;
-      else if (c == "dm")
+      else if (c == "dm" || c == "decimeter" || c == "decimeters" || c == "decimetre" || c == "decimetres")
         return TCoordinateUnit.cuDm;
-      else if (c == "m")
+      else if (c == "m" || c == "meter" || c == "meters" || c == "metre" || c == "metres")
         return TCoordinateUnit.cuM;
-      else if (c == "km")
+      else if (c == "km" || c == "kilometer" || c == "kilometers" || c == "kilometre" || c == "kilometres")
         return TCoordinateUnit.cuKm;
-      else if (c == "inch")
+      else if (c == "inch" || c == "inches" || c == "in")
         return TCoordinateUnit.cuInch;
-      else if (c == "link")
+      else if (c == "link" || c == "links")
         return TCoordinateUnit.cuLink;
-      else if (c == "ft")
+      else if (c == "ft" || c == "foot" || c == "feet")
         return TCoordinateUnit.cuFt;
-      else if (c == "us ft")
+      else if (c == "us ft" || c == "survey ft" || c == "us survey ft" || c == "us survey foot" || c == "us survey feet")
         return TCoordinateUnit.cuSurveyft;
-      else if (c == "yard")
+      else if (c == "yard" || c == "yards" || c == "yd")
         return TCoordinateUnit.cuYard;
-      else if (c == "chain")
+      else if (c == "chain" || c == "chains")
         return TCoordinateUnit.cuChain;
-      else if (c == "rod")
+      else if (c == "rod" || c == "rods")
         return TCoordinateUnit.cuRod;
-      else if (c == "miles")
+      else if (c == "miles" || c == "mile" || c == "mi")
         return TCoordinateUnit.cuMiles;
-      else if (c == "nmi")
+      else if (c == "nmi" || c == "nautical mile" || c == "nautical miles")
         return TCoordinateUnit.cuNmi;
-      else if (c == "rad")
+      else if (c == "rad" || c == "radian" || c == "radians")
         return TCoordinateUnit.cuRad;
-      else if (c == "deg")
+      else if (c == "deg" || c == "degree" || c == "degrees")
         return TCoordinateUnit.cuDeg;
-      else if (c == "grad")
+      else if (c == "grad" || c == "gradian" || c == "gradians")
         return TCoordinateUnit.cuGrad;
-      else if (c == "point")
+      else if (c == "point" || c == "points" || c == "pt")
         return TCoordinateUnit.cuPoint;
       else
         return TCoordinateUnit.cuUnknown;
